When an illustrated character shape is changed, its states are meant to follow only as far as they still match the shape. Today a state that shows a different character keeps its id and name. It still has its expression, pose or perspective overwritten whenever that value happens to equal the shape's old one. This happens both on a full character switch and when only one of those properties is changed. A state showing another character should keep everything it has. States showing the shape's original character should follow as they do now, and keep any value set differently.

The illustrated side of this class spreads a change over the states one property at a time. ChangeIllustratedConfigurationCore compares four things, namely id, expression, pose and perspective, and calls a separate method for each one that differs. Each of those methods sets the shape and then runs its own loop over characterShape.States with its own condition, and those conditions do not agree with each other.

ChangeIdAndNameCore selects states whose CharacterId equals the shape's original id, ignoring case. ChangeExpressionCore, ChangeIllustratedPoseCore and ChangePerspectiveCore never look at the id. They only require that the state is illustrated and that its value equals the shape's original value. So a state that the id step deliberately leaves alone can still be picked up by the three steps that follow.

Take a shape with id "abc", expression A and pose P, and a state with id "xyz" that also has expression A. The shape is switched to id "def" with expression B. The present id step skips the state, because "xyz" is not "abc". The expression step then finds expression A on it and sets B. The result is a state that still shows "xyz", but with an expression nobody chose for it. ChangeExpression on its own gives the same outcome, because it calls the same ChangeExpressionCore.

The photographic path is already stricter. Its loop requires the same character id and the original pose id before it calls SetPose on a state. I read that as the intended rule: first decide whether the state shows the shape's character, then decide whether the individual value still follows. The illustrated path should apply the same rule.

The obvious small fix is to add an id condition to the three property loops, but it does not work for a full switch. ChangeIdAndNameCore runs first, so by the time the expression loop runs, a following state no longer carries "abc"; it carries "def". Comparing with the original id would then miss exactly the states that should follow. Comparing with the new id would find them, but it would also catch a state that was set to "def" independently before the switch.

Running the id step last would avoid that, but the correctness of four loops would then depend on their order, with nothing in the code enforcing it. I prefer to match each state once, before anything on it is touched, and then apply every difference to it in one go. That replaces four loops with one and leaves a single place where the question of which character a state shows is answered.

To do that I need an object that holds both sides of the change. The private class IllustratedCharacterChange copies the id, expression, pose and perspective out of the shape's configuration when it is constructed. Its new values start out equal to those originals, and the caller assigns only what should change. Copying matters because the setters act on the shape's own Configuration, so a reference to it would report the new values as soon as the shape itself had been updated.

With that object, ChangeExpression, ChangePose and ChangePerspective can share the path of the full switch. Each assigns one new value and hands the change to ApplyIllustratedChange. The values it leaves alone equal the originals, so they never reach a setter. The public signatures stay as they are. The commands that construct the changer and call Change or ChangeExpression compile unchanged, and the only result that differs for them is on states showing another character.

ApplyTo makes all its decisions before the first setter runs. A property is set only if its new value differs from the original and the shape or state still has the original value. For the shape itself the second condition always holds, since the originals were read from it. For a state it is the same equality test the old loops made. Deciding up front also means the outcome does not rest on whether SetCharacterId has any effect on the other properties.

Here is a state that should follow: id "ABC", expression A, pose Q, on the same shape "abc" with expression A and pose P, switched to "def", expression B and pose R. The present code gives that state id "def" and expression B, and leaves pose Q because Q is not P. The new code gives exactly the same, since the id comparison ignores case and the pose still has to equal the original. The "xyz" state from before now keeps expression A, because the loop never selects it.

A state that already shows "def" with expression A is the less obvious case. Today it receives expression B, simply because A matches. In the new code its id is compared with the original "abc", so it is not selected and keeps A. That is the wanted result: the state showed a different character from the shape before the switch, and somebody set it up that way.

The loop keeps the check for CharacterType.Illustrated next to the id check. The three property loops have it today, and it protects the casts to the illustrated interfaces. The id loop lacks it, and although a photographic state with the same id is probably never encountered, the combined condition skips it instead of casting it. States are still read only after the shape has been updated, and only when HasStates is true.

Some details should stay exactly as they are. The character name is still looked up even when the id is unchanged, and it is written only when the id differs. The perspective is still converted for the shape's own flip, and matching states receive that same converted value. Converting it per state would be a separate decision about what a flipped state should show, and nothing in this problem calls for it. The opening comment also describes the states only by value, so it has to mention the character as well.

A test should pin down the three kinds of state on a full switch: one with the original id in different case, one with an unrelated id but the same expression, pose and perspective, and one that already has the new id. Only the first may change. The same unrelated state should be checked against ChangeExpression, ChangePose and ChangePerspective separately. One more case should cover a following state with a differing pose, to show that it takes the new id and expression while keeping that pose.

@@ -4,8 +4,9 @@
  * paths. A same-character photographic switch changes only the pose, an illustrated-to-illustrated
  * switch changes only the properties that differ, and any other pairing replaces the whole
  * configuration. ChangeExpression, ChangePose and ChangePerspective each open their own undo group
- * and do nothing when the value is already set. Each propagation step updates only the states
- * whose value still equals the shape's original value, so states set to something else keep it.
+ * and do nothing when the value is already set. Only states showing the shape's original character
+ * follow a change. On those states a single property is updated only where its value still equals
+ * the shape's original value, so states set to something else keep it.
  */
 using System.Linq;
 using Zaldaren.Design.Shapes;
@@ -105,10 +106,12 @@
         undoGroup.Add(characterShape);
         characterUsages.Use(illustratedCharacterConfiguration);
 
-        ChangeExpressionCore(
+        ApplyIllustratedChange(
             characterShape,
-            shapeConfiguration.Expression,
-            illustratedCharacterConfiguration.Expression
+            new IllustratedCharacterChange(shapeConfiguration)
+            {
+                NewExpression = illustratedCharacterConfiguration.Expression
+            }
             );
     }
 
@@ -129,7 +132,13 @@
         undoGroup.Add(characterShape);
         characterUsages.Use(illustratedCharacterConfiguration);
 
-        ChangeIllustratedPoseCore(characterShape, shapeConfiguration.Pose, illustratedCharacterConfiguration.Pose);
+        ApplyIllustratedChange(
+            characterShape,
+            new IllustratedCharacterChange(shapeConfiguration)
+            {
+                NewPose = illustratedCharacterConfiguration.Pose
+            }
+            );
     }
 
     /// <summary>
@@ -151,7 +160,13 @@
         undoGroup.Add(characterShape);
         characterUsages.Use(illustratedCharacterConfiguration);
 
-        ChangePerspectiveCore(characterShape, shapeConfiguration.Perspective, newPerspective);
+        ApplyIllustratedChange(
+            characterShape,
+            new IllustratedCharacterChange(shapeConfiguration)
+            {
+                NewPerspective = newPerspective
+            }
+            );
     }
 
     /// <summary>
@@ -179,84 +194,36 @@
     }
 
     /// <summary>
-    /// Compares each property of the current and new illustrated configurations and calls only the
-    /// setters for those that differ, in the order id and name, expression, pose, perspective. Each
-    /// setter propagates to the states on its own.
+    /// Collects the new value of every illustrated property into one change and applies it to the
+    /// shape and its states. A property whose new value equals the shape's current one is not set.
     /// </summary>
     private void ChangeIllustratedConfigurationCore(ICharacterShape characterShape, IIllustratedCharacterConfiguration newIllustratedCharacterConfiguration)
     {
-        // Grab original values to check which properties we need to change on the shape.
-        var originalShapeConfiguration = (IIllustratedCharacterConfiguration)characterShape.Configuration;
-
-        string originalCharacterId = originalShapeConfiguration.CharacterId;
         string newCharacterId = newIllustratedCharacterConfiguration.CharacterId;
-        // The name is looked up even when the id turns out unchanged.
-        string newCharacterName = characterFactory.IllustratedCharacterFactory.GetName(newCharacterId);
-
-        IllustratedCharacterExpression originalCharacterExpression = originalShapeConfiguration.Expression;
-        IllustratedCharacterExpression newCharacterExpression = newIllustratedCharacterConfiguration.Expression;
-
-        IllustratedCharacterPose originalPose = originalShapeConfiguration.Pose;
-        IllustratedCharacterPose newPose = newIllustratedCharacterConfiguration.Pose;
-
-        IllustratedCharacterPerspective originalPerspective = originalShapeConfiguration.Perspective;
-        // Rendered for the shape's flip so that it compares against the stored perspective, as in
-        // ChangePerspective.
-        IllustratedCharacterPerspective newPerspective = newIllustratedCharacterConfiguration.Perspective.GetRenderedPerspective(characterShape.IsFlipped);
-
-        // Update all properties that have a changed on the shape.
-        if (!newCharacterId.Equals(originalCharacterId, System.StringComparison.OrdinalIgnoreCase))
-        {
-            ChangeIdAndNameCore(characterShape, originalCharacterId, newCharacterId, newCharacterName);
-        }
-
-        if (newCharacterExpression != originalCharacterExpression)
-        {
-            ChangeExpressionCore(characterShape, originalCharacterExpression, newCharacterExpression);
-        }
-
-        if (newPose != originalPose)
-        {
-            ChangeIllustratedPoseCore(characterShape, originalPose, newPose);
-        }
-
-        if (newPerspective != originalPerspective)
-        {
-            ChangePerspectiveCore(characterShape, originalPerspective, newPerspective);
-        }
-    }
-
-    /// <summary>
-    /// Sets the id and name together on the shape, then on each state whose id equals the original
-    /// id ignoring case. States showing another character are left alone.
-    /// </summary>
-    private static void ChangeIdAndNameCore(ICharacterShape characterShape, string originalCharacterId, string newCharacterId, string newCharacterName)
-    {
-        var shapeConfiguration = (IIllustratedCharacterShapeConfiguration)characterShape.Configuration;
-        shapeConfiguration.SetCharacterId(newCharacterId);
-        shapeConfiguration.SetCharacterName(newCharacterName);
-
-        if (!characterShape.HasStates)
-        {
-            return;
-        }
-
-        foreach (ICharacterShape shape in characterShape.States.Select(state => state.ShapeOnState)
-                     .Where(shape => shape.Configuration.CharacterId.Equals(originalCharacterId, System.StringComparison.OrdinalIgnoreCase)))
-        {
-            var stateConfiguration = (IIllustratedCharacterShapeConfiguration)shape.Configuration;
-            stateConfiguration.SetCharacterId(newCharacterId);
-            stateConfiguration.SetCharacterName(newCharacterName);
-        }
-    }
-
-    /// <summary>
-    /// The &amp;&amp; checks that a state is illustrated before the cast runs. Example: changing
-    /// expression A to B updates the states showing A, while a state showing C keeps C.
-    /// </summary>
-    private static void ChangeExpressionCore(ICharacterShape characterShape, IllustratedCharacterExpression originalExpression, IllustratedCharacterExpression newExpression)
-    {
-        ((IIllustratedCharacterShapeConfiguration)characterShape.Configuration).SetExpression(newExpression);
+
+        var change = new IllustratedCharacterChange((IIllustratedCharacterConfiguration)characterShape.Configuration)
+        {
+            NewCharacterId = newCharacterId,
+            // The name is looked up even when the id turns out unchanged.
+            NewCharacterName = characterFactory.IllustratedCharacterFactory.GetName(newCharacterId),
+            NewExpression = newIllustratedCharacterConfiguration.Expression,
+            NewPose = newIllustratedCharacterConfiguration.Pose,
+            // Rendered for the shape's flip so that it compares against the stored perspective, as in
+            // ChangePerspective.
+            NewPerspective = newIllustratedCharacterConfiguration.Perspective.GetRenderedPerspective(characterShape.IsFlipped)
+        };
+
+        ApplyIllustratedChange(characterShape, change);
+    }
+
+    /// <summary>
+    /// Applies the change to the shape, then to each illustrated state whose id equals the original
+    /// id ignoring case. Each state is matched once, before anything on it is set, so a state
+    /// showing another character keeps all of its properties.
+    /// </summary>
+    private static void ApplyIllustratedChange(ICharacterShape characterShape, IllustratedCharacterChange change)
+    {
+        change.ApplyTo(characterShape);
 
         if (!characterShape.HasStates)
         {
@@ -265,61 +232,10 @@
 
         foreach (ICharacterShape shape in characterShape.States.Select(state => state.ShapeOnState)
                      .Where(shape => shape.Configuration.CharacterType == CharacterType.Illustrated &&
-                                     ((IIllustratedCharacterConfiguration)shape.Configuration).Expression == originalExpression))
-        {
-            ((IIllustratedCharacterShapeConfiguration)shape.Configuration).SetExpression(newExpression);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same matching as ChangeExpressionCore, applied to the pose: only illustrated states
-    /// still on originalPose move to newPose.
-    /// </summary>
-    private static void ChangeIllustratedPoseCore(ICharacterShape characterShape, IllustratedCharacterPose originalPose, IllustratedCharacterPose newPose)
-    {
-        ((IIllustratedCharacterShapeConfiguration)characterShape.Configuration).SetPose(newPose);
-
-        if (!characterShape.HasStates)
-        {
-            return;
-        }
-
-        foreach (ICharacterShape shape in characterShape.States.Select(state => state.ShapeOnState)
-                     .Where(shape => shape.Configuration.CharacterType == CharacterType.Illustrated &&
-                                     ((IIllustratedCharacterConfiguration)shape.Configuration).Pose == originalPose))
-        {
-            ((IIllustratedCharacterShapeConfiguration)shape.Configuration).SetPose(newPose);
-        }
-    }
-
-    /// <summary>
-    /// newPerspective arrives already rendered for the top shape's flip and is set unchanged on the
-    /// matching illustrated states.
-    /// </summary>
-    private static void ChangePerspectiveCore(ICharacterShape characterShape, IllustratedCharacterPerspective originalPerspective, IllustratedCharacterPerspective newPerspective)
-    {
-        SetPerspective(characterShape, newPerspective);
-
-        if (!characterShape.HasStates)
-        {
-            return;
-        }
-
-        foreach (ICharacterShape shape in characterShape.States.Select(state => state.ShapeOnState)
-                     .Where(shape => shape.Configuration.CharacterType == CharacterType.Illustrated &&
-                                     ((IIllustratedCharacterConfiguration)shape.Configuration).Perspective == originalPerspective))
-        {
-            SetPerspective(shape, newPerspective);
-        }
-    }
-
-    /// <summary>
-    /// Casts to the settable illustrated shape configuration. Both callers reach it only with
-    /// shapes already known to be illustrated.
-    /// </summary>
-    private static void SetPerspective(ICharacterShape characterShape, IllustratedCharacterPerspective perspective)
-    {
-        ((IIllustratedCharacterShapeConfiguration)characterShape.Configuration).SetPerspective(perspective);
+                                     shape.Configuration.CharacterId.Equals(change.OriginalCharacterId, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            change.ApplyTo(shape);
+        }
     }
 
     /// <summary>
@@ -344,4 +260,89 @@
             ((IPhotographicCharacterShapeConfiguration)shape.Configuration).SetPose(newPoseId);
         }
     }
+
+    /// <summary>
+    /// The original and new illustrated values of one change. A new value that is never assigned
+    /// equals the original and is not applied.
+    /// </summary>
+    private sealed class IllustratedCharacterChange
+    {
+        private readonly IllustratedCharacterExpression originalExpression;
+        private readonly IllustratedCharacterPose originalPose;
+        private readonly IllustratedCharacterPerspective originalPerspective;
+
+        /// <summary>
+        /// Copies the values, because the shape's configuration reports the new ones once the
+        /// change has been applied to the shape.
+        /// </summary>
+        public IllustratedCharacterChange(IIllustratedCharacterConfiguration originalConfiguration)
+        {
+            OriginalCharacterId = originalConfiguration.CharacterId;
+            originalExpression = originalConfiguration.Expression;
+            originalPose = originalConfiguration.Pose;
+            originalPerspective = originalConfiguration.Perspective;
+
+            NewCharacterId = OriginalCharacterId;
+            NewExpression = originalExpression;
+            NewPose = originalPose;
+            NewPerspective = originalPerspective;
+        }
+
+        public string OriginalCharacterId { get; }
+
+        public string NewCharacterId { get; set; }
+
+        /// <summary>
+        /// Only used when the character id changes.
+        /// </summary>
+        public string NewCharacterName { get; set; } = string.Empty;
+
+        public IllustratedCharacterExpression NewExpression { get; set; }
+
+        public IllustratedCharacterPose NewPose { get; set; }
+
+        /// <summary>
+        /// Already rendered for the top shape's flip, and set unchanged on the states.
+        /// </summary>
+        public IllustratedCharacterPerspective NewPerspective { get; set; }
+
+        /// <summary>
+        /// Expects an illustrated shape showing the original character. Example: changing
+        /// expression A to B updates a shape showing A, while a shape showing C keeps C.
+        /// </summary>
+        public void ApplyTo(ICharacterShape shape)
+        {
+            var currentConfiguration = (IIllustratedCharacterConfiguration)shape.Configuration;
+
+            // Decide everything before the first setter runs, since the setters change the
+            // configuration that is being compared.
+            bool changeCharacter = !NewCharacterId.Equals(OriginalCharacterId, System.StringComparison.OrdinalIgnoreCase);
+            bool changeExpression = NewExpression != originalExpression && currentConfiguration.Expression == originalExpression;
+            bool changePose = NewPose != originalPose && currentConfiguration.Pose == originalPose;
+            bool changePerspective = NewPerspective != originalPerspective && currentConfiguration.Perspective == originalPerspective;
+
+            var shapeConfiguration = (IIllustratedCharacterShapeConfiguration)shape.Configuration;
+
+            if (changeCharacter)
+            {
+                shapeConfiguration.SetCharacterId(NewCharacterId);
+                shapeConfiguration.SetCharacterName(NewCharacterName);
+            }
+
+            if (changeExpression)
+            {
+                shapeConfiguration.SetExpression(NewExpression);
+            }
+
+            if (changePose)
+            {
+                shapeConfiguration.SetPose(NewPose);
+            }
+
+            if (changePerspective)
+            {
+                shapeConfiguration.SetPerspective(NewPerspective);
+            }
+        }
+    }
 }
